The dialog tests repeat the same low-level steps by hand: tab controls are reached through raw offset casts in four places, and a brush is created, its handle read, the dialog destroyed and the handle checked in two slightly different ways. The copies have drifted. Switching the preferences back to the first tab checks only that one page is visible, not that the others are hidden. One brush check accepts a failed create and then passes without proving anything. The shared steps should be written once, so that every use checks the same things.

The preferences test reaches its tab control with a cast of prefs plus 152 to CTabCtrl*, twice. The template editor test does the same at editor plus 264. After selecting tab 3, the preferences test loops over a local offsets array and expects exactly one page to be visible. After selecting tab 0, it only asserts that the page at 268 is visible. The second check is weaker than the first for no reason. A bug that leaves the resizing page showing next to the general page would pass it.

The brush checks have the same problem. The evaluation dialog compares CBrushCreateSolidBrush with 1 and falls back to a handle of 0 when the create fails. The loop over the message box and quick-start dialogs ignores the return value and reads the handle at offset plus 4 anyway. After destruction both paths call GdiObjectExists. If the create ever failed, the evaluation path would test handle 0, which does not exist, and would pass without showing that anything was freed.

I want one way to select a tab, one way to select a preferences page that always checks all four pages, and one way to create a brush and prove it is freed. A small SelectTab helper takes the dialog as byte*, the tab offset and the index. It replaces all four casts. The offsets 264 and 152 become the named constants EditorTab and PreferencesTab. The four page offsets move from a local array into a static PreferencePages array. The test can then name the resizing page as PreferencePages[3] and the general page as PreferencePages[0], instead of repeating 2464 and 268.

SelectPreferencePage selects the tab and loops over PreferencePages, expecting true only where i equals the index. With index 3 this gives the same assertions as today: pages 268, 1112 and 1956 hidden and 2464 visible. With index 0 it now checks that 268 is visible and that 1112, 1956 and 2464 are hidden, where today only the first of those is checked. That is the sharpening the task asks for. The existing loop already states the rule, so applying it on the way back to tab 0 is in line with the test.

I also considered a shared helper for the template editor's text and image pages. Those pages come from globals, not offsets, and TestHelpers.Window probably returns a type I would have to name in the signature. The two inline visibility pairs are short and already exact, so I leave them alone and use only SelectTab there.

CreateBrush takes the address of the CBrush. It asserts that CBrushCreateSolidBrush returns 1 and returns the int stored 4 bytes further on. For the evaluation dialog that is offset 504 with the handle at 508, as the comment says. For the message box and quick-start dialogs it is 612 and 264 with the handle at offset plus 4, as the loop's comment says. The colour is 0x0000FF in one place and 0xFF in the other, which is the same value, so the helper uses one colour. DestroyAndAssertFreed calls WndDestroyWindow and then asserts that each given handle no longer exists. The evaluation dialog passes both the brush handle and the raw handle stored at 500. The loop passes its single handle. The loop already casts its IntPtr to byte*, so both calls take byte*.

Under the present lines, a create that returns 0 leaves brush at 0, and Assert.False(GdiObjectExists(0)) succeeds. Under the new lines, Assert.Equal(1, 0) fails at the point of creation, which is the honest result. A successful create behaves as before: the handle is read at the same offset and checked after destruction. The order of destroy and check does not change. In the loop, the message box is still destroyed before the quick-start dialog, so the later WndMessageBox call on the register dialog sees the same state as today.

The comments need small fixes. The one above the preferences loop describes the local array that no longer exists, so it now just states the single-visible-page rule and names tab 3 as the last page. The evaluation and loop comments now say that the create must succeed. The editor comment about the tab control at byte offset 264 stays true through EditorTab. No names that other code could use are touched. Everything new is private to the test class, and every existing check is kept or made stricter.

@@ -10,6 +10,36 @@
 
 public unsafe class DialogTests
 {
+    // Byte offsets of the tab controls and of the four preference pages inside their dialogs.
+    private const int EditorTab = 264, PreferencesTab = 152;
+    private static readonly int[] PreferencePages = { 268, 1112, 1956, 2464 };
+
+    private static void SelectTab(byte* dialog, int tabOffset, int index) =>
+        Module1.TabCtrlSetCurFocus((CTabCtrl*)(dialog + tabOffset), index);
+
+    // Selects a preferences tab and checks that only the page whose index matches it is visible.
+    private static void SelectPreferencePage(byte* prefs, int index)
+    {
+        SelectTab(prefs, PreferencesTab, index);
+        for (int i = 0; i < PreferencePages.Length; i++)
+            Assert.Equal(i == index, TestHelpers.Window(prefs + PreferencePages[i]).Visible);
+    }
+
+    // Creates a solid brush in the CBrush at gdiObject, requires the create to succeed and returns
+    // the handle the brush object holds 4 bytes further on.
+    private static int CreateBrush(byte* gdiObject)
+    {
+        Assert.Equal(1, Module1.CBrushCreateSolidBrush((CBrush*)gdiObject, 0x0000FF));
+        return *(int*)(gdiObject + 4);
+    }
+
+    // Destroys the dialog and checks that none of the given GDI handles exists afterwards.
+    private static void DestroyAndAssertFreed(byte* dialog, params int[] handles)
+    {
+        Module1.WndDestroyWindow((CWnd*)dialog);
+        foreach (int h in handles) Assert.False(Module1.GdiObjectExists(h));
+    }
+
     [Fact]
     public void TheTemplateEditorSwitchesBetweenItsTextAndImagePages()
     {
@@ -23,12 +53,12 @@
         Assert.Equal(TestHelpers.Hwnd(editor), text.Parent);
         // The editor's tab control sits at byte offset 264. Selecting index 1 hides the text page
         // and shows the image page, and both stay children of the editor.
-        Module1.TabCtrlSetCurFocus((CTabCtrl*)((byte*)editor + 264), 1);
+        SelectTab((byte*)editor, EditorTab, 1);
         Assert.False(text.Visible); Assert.True(image.Visible);
         // Nine entries give the location combo valid selections 0 to 8. The engine tests select 4,
         // and loaded settings default to 8.
         Assert.Equal(9, TestHelpers.Child(Module1.g_CpImgEditTempDlg, 1088).Items.Count);
-        Module1.TabCtrlSetCurFocus((CTabCtrl*)((byte*)editor + 264), 0);
+        SelectTab((byte*)editor, EditorTab, 0);
         Assert.True(text.Visible); Assert.False(image.Visible);
         Assert.Equal("WM", TestHelpers.Child(Module1.g_CpTextEditTempDlg, 1086).Items[0]);
         Module1.WndDestroyWindow((CWnd*)editor);
@@ -38,22 +68,18 @@
     public void ThePreferencesShowOnePageAndItsButtonsEnableTheirControls()
     {
         var prefs = (byte*)TestHelpers.Dialog(Module1.Classes.PreferenceDlg);
-        // These are the byte offsets of the four pages inside the preferences object. Only the
-        // page whose index matches the selected tab, 3 here, may be visible, so the loop expects
-        // true only when i == 3.
-        int[] offsets = { 268, 1112, 1956, 2464 };
-        Module1.TabCtrlSetCurFocus((CTabCtrl*)(prefs + 152), 3);
-        for (int i = 0; i < 4; i++) Assert.Equal(i == 3, TestHelpers.Window(prefs + offsets[i]).Visible);
-        var resizing = prefs + 2464;
+        // Only the page whose index matches the selected tab may be visible. Tab 3 is the last
+        // entry of PreferencePages.
+        SelectPreferencePage(prefs, 3);
+        var resizing = prefs + PreferencePages[3];
         // Commands 1168 and 1169 form a pair on the page at offset 2464. 1168 enables 1171 and
         // disables 1172, and 1169 does the reverse.
         TestHelpers.Command(resizing, 1168);
         Assert.True(TestHelpers.Child(resizing, 1171).Enabled); Assert.False(TestHelpers.Child(resizing, 1172).Enabled);
         TestHelpers.Command(resizing, 1169);
         Assert.False(TestHelpers.Child(resizing, 1171).Enabled); Assert.True(TestHelpers.Child(resizing, 1172).Enabled);
-        Module1.TabCtrlSetCurFocus((CTabCtrl*)(prefs + 152), 0);
-        Assert.True(TestHelpers.Window(prefs + 268).Visible);
-        var general = prefs + 268;
+        SelectPreferencePage(prefs, 0);
+        var general = prefs + PreferencePages[0];
         // On the general page, control 1021 starts disabled and command 1020 enables it. After
         // command 1022, control 1025 is disabled.
         Assert.False(TestHelpers.Child(general, 1021).Enabled);
@@ -111,16 +137,15 @@
     public void TheSmallDialogsFilterKeysEndAndFreeTheirObjects()
     {
         var evaluation = TestHelpers.Dialog(Module1.Classes.EvaluationDlg);
-        // After a successful create, the brush object at offset 504 holds its handle at 508. A
-        // second, raw handle is stored at 500. Both must be gone once the dialog is destroyed.
-        int brush = Module1.CBrushCreateSolidBrush((CBrush*)((byte*)evaluation + 504), 0x0000FF) == 1 ? *(int*)((byte*)evaluation + 508) : 0;
+        // The create must succeed, and the brush object at offset 504 then holds its handle at 508.
+        // A second, raw handle is stored at 500. Both must be gone once the dialog is destroyed.
+        int brush = CreateBrush((byte*)evaluation + 504);
         *(int*)((byte*)evaluation + 500) = (int)Module1.CreateSolidBrush(0xFF);
         int raw = *(int*)((byte*)evaluation + 500);
         // Command 1133 ends the dialog with result 10.
         TestHelpers.Command(evaluation, 1133);
         Assert.True(TestHelpers.Window(evaluation).Ended); Assert.Equal(10, TestHelpers.Window(evaluation).Result);
-        Module1.WndDestroyWindow((CWnd*)evaluation);
-        Assert.False(Module1.GdiObjectExists(brush)); Assert.False(Module1.GdiObjectExists(raw));
+        DestroyAndAssertFreed((byte*)evaluation, brush, raw);
 
         var register = TestHelpers.Dialog(Module1.Classes.RegisterDlg);
         // Enter aimed at control 1009 is consumed without ending the register dialog.
@@ -136,14 +161,12 @@
         Assert.True(TestHelpers.Window(message).Ended);
         var quickStart = TestHelpers.Dialog(Module1.Classes.QuickStartDlg);
         // Each pair is a dialog and the byte offset of its brush object. The handle is read at
-        // offset + 4 after creation, and it must no longer exist once the dialog is destroyed.
+        // offset + 4 after a creation that must succeed, and it must no longer exist once the
+        // dialog is destroyed.
         foreach (var (dialog, gdiObject) in new[] { ((System.IntPtr)message, 612), ((System.IntPtr)quickStart, 264) })
         {
-            var obj = (byte*)dialog + gdiObject;
-            Module1.CBrushCreateSolidBrush((CBrush*)obj, 0xFF);
-            int h = *(int*)(obj + 4);
-            Module1.WndDestroyWindow((CWnd*)dialog);
-            Assert.False(Module1.GdiObjectExists(h));
+            int h = CreateBrush((byte*)dialog + gdiObject);
+            DestroyAndAssertFreed((byte*)dialog, h);
         }
         // With type 4 the box returns 6 without any input, and its text is kept in
         // s_lastMessageBox for the check below.
